In the boss atlas, clicking a spell on a throne shows its description and pulses linked spells on the other thrones. If no linked boss is seated yet, nothing on screen says which bosses in the list would link with that spell, so the player has to guess. A spell click should also mark those list bosses, replacing the marks of the selected throne. Only links that could fit on a throne before or after the spell's own should count. When the description closes, the spell's marks should give way to the selected throne's marks.

A spell click today ends with two calls: InitSpellState, which stops the old pulses, and CheckSpellRef2 with OpenSpellTween, which pulses matched pairs. Both deal only with spells already sitting on thrones. The boss list plays no part in the click, so whatever marks it carried beforehand stay as they were and say nothing about the clicked spell.

That is a gap because the click matters most when the partner is missing. Suppose spell 5 lists spell 9 as relative, and the boss owning spell 9 is still in the list. Clicking spell 5 now opens the description and pulses nothing, since no throne holds spell 9. With the new behaviour the same click also plays the tween of the list item owning spell 9 forward, provided a throne follows the one holding spell 5. If that boss is already seated on a later throne, the pulse keeps doing its work and the list item gets no mark.

Direction has to be respected. CheckSpellRef2 looks at predict links on thrones before the spell's own and at relative links on thrones after it. I want the marks to follow the same rule, otherwise the list would promise a link that no seat can deliver. So predict partners are marked only when the spell's throne position is above 0, and relative partners only when it is below the last position. With three thrones, a spell at position 0 marks only relative partners, one at position 2 only predict partners, and one at position 1 both. I test whether a seat exists, not whether it is empty, because an occupied throne can be given another boss.

I take the links from _spellPreRef and _spellRelRef, the spell's own lists, and leave the reverse tables out. Those are the lists the pulse on a spell click relies on, so the list and the thrones answer the same question: which partners does this spell itself name. Adding reverse links to the marks alone would make a boss light up in the list and then not pulse once it is seated. Widening both is a separate decision about what a spell click means.

Marking needs to know where the spell's boss sits. CheckSpellRef1 and CheckSpellRef2 each open with the same search: return on an empty slot, load the owning atlas entry by spell id, and walk the thrones until data is that same object. A third copy is hard to justify, so I move the search into FindSpellThrone, which returns the position, or -1 for an empty slot or no match. Both existing methods keep their check for -1 straight afterwards, and the first matching throne still wins, so they behave as they do now.

The marking itself goes from spell ids to owners through GameData.LoadBossAtlasDataBySpell, the lookup the throne search already uses, and compares the result with each item's _atlas_data by reference. An id without an owner is skipped. Items that are not active are skipped too: an item is hidden while its boss sits on a throne, so a mark there would be invisible and could look stale when the item comes back. If two named spells belong to the same boss, its tween is simply told to play forward twice, which should be harmless.

The spell's marks must replace the throne's marks and not mix with them, since the player could not tell the two kinds apart. CheckItemRef therefore calls InitItemState before marking anything. It looks up the throne first, so if the spell cannot be placed at all, the existing marks are left alone. A spell with no suitable partner ends up with an unmarked list, which is an honest answer.

Replacing the marks raises the question of when they go away. InitItemState already plays every item tween backwards, so anything that goes through it clears the spell's marks as well. SetSpellVisiable is different: it hides the description, the marker and the pulses but does not touch the list. It is public, so it is probably also wired to some close control in the scene, and closing the description that way would leave marks for a spell that is no longer selected.

Calling CheckBossRef from SetSpellVisiable every time would be the blunt fix, but it would bring marks back in flows that deliberately finish with a cleared list. I keep a small flag, _itemsMarkedBySpell, instead. CheckItemRef sets it, InitItemState resets it, and SetSpellVisiable refreshes the list only while it is set. If the marks have already been reset by the time the description closes, the flag is false and nothing further happens. If the description is closed on its own, CheckBossRef brings back the marks for the throne that is still selected.

One consequence deserves stating. Just after a boss is placed the list may carry no marks; opening and closing a spell then leaves the selected throne's marks showing, not the blank list. I accept that, because those marks are correct for the selected throne, and remembering the exact earlier state would need far more bookkeeping for little gain.

Nothing changes for callers. The guide code drives this screen through SetBossIntoThrone, SelectThrone and SelectBoss, and none of those signatures move. SetSpellVisiable keeps its name and its empty parameter list. The new members are private and need no scene wiring, so existing prefabs should work unchanged. The comments on OnSpellClick, InitItemState and SetSpellVisiable have to mention the list marks, because each would otherwise describe only half of what happens.

A test should seat a boss on the first, a middle and the last of three thrones and click a spell that has one predict and one relative partner in the list, expecting only the relative mark, both marks, and only the predict mark. It should also check that a seated partner is pulsed but not marked, that a second spell click drops the first spell's marks, and that closing the description alone returns the selected throne's marks. Finally, placing a boss after a spell click should leave the list unmarked.

@@ -425,6 +425,11 @@
         /// </summary>
         List<BossAtlasItem> _items = new List<BossAtlasItem>();
         BossAtlasThrone _lastThrone;
+
+        /// <summary>
+        /// True while the item marks belong to a clicked spell instead of the selected throne.
+        /// </summary>
+        bool _itemsMarkedBySpell = false;
 
         List<BossAtlasData> _bossAtlasDataList;
 
@@ -654,7 +659,8 @@
         /// <summary>
         /// Parents the selection marker to the clicked spell and fills the description, using level
         /// 1 for the description text. All pulses are stopped first, so only the pairs found by
-        /// CheckSpellRef2 pulse afterwards.
+        /// CheckSpellRef2 pulse afterwards. CheckItemRef then marks the list bosses that would link
+        /// with the spell.
         /// </summary>
         void OnSpellClick(object ob, EventArgs ar)
         {
@@ -673,6 +679,7 @@
             spellDes.text = Strings.GetSkillVars(null, spell.soldierData, 1, spell.skillData, 0, "desc");
             InitSpellState();
             CheckSpellRef2(spell, OpenSpellTween);
+            CheckItemRef(spell);
         }
 
         /// <summary>
@@ -755,17 +762,7 @@
         /// </summary>
         void CheckSpellRef1(BossAtlasSpell spell, System.Action<BossAtlasSpell, BossAtlasSpell> action)
         {
-            if (spell.bossSpellData == null) return;
-            int iref = -1;
-            BossAtlasData tmpData = GameData.LoadBossAtlasDataBySpell(spell.bossSpellData.id);
-            for (int i = 0, icount = _thrones.Length; i < icount; ++i)
-            {
-                if (_thrones[i].data == tmpData)
-                {
-                    iref = i;
-                    break;
-                }
-            }
+            int iref = FindSpellThrone(spell);
             if (iref == -1) return;
             List<int> refList = new List<int>();
             List<int> refList1 = new List<int>();
@@ -822,17 +819,7 @@
         /// </summary>
         void CheckSpellRef2(BossAtlasSpell spell, System.Action<BossAtlasSpell, BossAtlasSpell> action)
         {
-            if (spell.bossSpellData == null) return;
-            int iref = -1;
-            BossAtlasData tmpData = GameData.LoadBossAtlasDataBySpell(spell.bossSpellData.id);
-            for (int i = 0, icount = _thrones.Length; i < icount; ++i)
-            {
-                if (_thrones[i].data == tmpData)
-                {
-                    iref = i;
-                    break;
-                }
-            }
+            int iref = FindSpellThrone(spell);
             if (iref == -1) return;
             List<int> refList = new List<int>();
 
@@ -892,10 +879,61 @@
         }
 
         /// <summary>
-        /// Plays every item tween backwards, undoing the marks set by CheckBossRef.
+        /// Returns the array position of the throne holding the spell's boss, or -1 for an empty
+        /// slot or when no throne holds it.
+        /// </summary>
+        int FindSpellThrone(BossAtlasSpell spell)
+        {
+            if (spell.bossSpellData == null) return -1;
+            BossAtlasData tmpData = GameData.LoadBossAtlasDataBySpell(spell.bossSpellData.id);
+            for (int i = 0, icount = _thrones.Length; i < icount; ++i)
+            {
+                if (_thrones[i].data == tmpData) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the item marks with the bosses the spell itself links to. Predicted spells
+        /// need a throne before the spell's own and relative spells need one after it, as in
+        /// CheckSpellRef2.
+        /// </summary>
+        void CheckItemRef(BossAtlasSpell spell)
+        {
+            int iref = FindSpellThrone(spell);
+            if (iref == -1) return;
+            InitItemState();
+            _itemsMarkedBySpell = true;
+            if (iref > 0)
+                MarkSpellOwners(_spellPreRef[spell.bossSpellData.id]);
+            if (iref < _thrones.Length - 1)
+                MarkSpellOwners(_spellRelRef[spell.bossSpellData.id]);
+        }
+
+        /// <summary>
+        /// Marks the items whose boss owns one of the spells. Hidden items are skipped, because
+        /// their boss already sits on a throne.
+        /// </summary>
+        void MarkSpellOwners(List<int> spellIds)
+        {
+            for (int i = 0, icount = spellIds.Count; i < icount; ++i)
+            {
+                BossAtlasData owner = GameData.LoadBossAtlasDataBySpell(spellIds[i]);
+                if (owner == null) continue;
+                for (int k = 0, kcount = _items.Count; k < kcount; ++k)
+                {
+                    if (_items[k]._atlas_data == owner && _items[k].gameObject.activeSelf)
+                        _items[k].tween.PlayForward();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays every item tween backwards, undoing the marks set by CheckBossRef or CheckItemRef.
         /// </summary>
         void InitItemState()
         {
+            _itemsMarkedBySpell = false;
             for (int i = 0, icount = _items.Count; i < icount; ++i)
             {
                 _items[i].tween.PlayReverse();
@@ -936,10 +974,13 @@
 
         /// <summary>
         /// Hides the description and marker and stops every pulse, setting the scale back to one
-        /// the same way SetTweenState(false) does.
+        /// the same way SetTweenState(false) does. Item marks left by a clicked spell give way to
+        /// those of the selected throne.
         /// </summary>
         public void SetSpellVisiable()
         {
+            if (_itemsMarkedBySpell)
+                CheckBossRef();
             spellDesGo.SetActive(false);
             selectSpellGo.SetActive(false);
             for (int i = 0, icount = _thrones.Length; i < icount; ++i)
